The trousers recipe states each ingredient in two separate places. The item codes for the six slots come first, and the amounts follow in a second run that repeats the same slot keys. To see how much mageweave or ash the recipe takes, a reader has to match the two runs by hand, and one run can be changed without the other. Rework the ingredient setup so that each slot's item and amount are stated together and cannot end up under different keys. The recipe itself must stay exactly as it is: same slots, items, amounts and output.

The constructor fills two collections, IngredientItems and IngredientAmounts, both keyed by the string form of an ESynthesisRecipeSlot value. It adds all six item codes first and then all six amounts. An ingredient only makes sense as a pair, yet the only thing joining the two halves is that the same slot name is typed twice, many lines apart. The existing comments show the strain: one says that the amounts use the same slot keys as the items, and another, above the slot 6 item, has to mention an amount of 2 that is written much further down.

The compiler does not check that pairing. If someone adds an item for a seventh slot and forgets the amount, the code still compiles, and the recipe holds an item with no quantity. If someone swaps two slot names in the second run only, the runic scroll could ask for 24 and one of the ashes for 2, and again nothing objects. With six ingredients, three of which are ash variants with nearly identical codes, this is an easy slip to make and a hard one to spot in review.

I want one call per ingredient that takes the slot, the item code and the amount. A small private method, AddIngredient, turns the slot into its key once and uses that key for both collections. The item and the amount then cannot land under different keys, and neither can be left out, because the method requires all three arguments. Simply moving each amount next to its item would read better, but every slot name would still be written twice, so the mismatch would remain possible. A local table walked by a loop would also work, but it adds a structure that six plain calls do not need, and it leaves no natural spot for the comments on the ash and on slot 6.

The method could arguably live in the base class, ThaumicFoundryRecipes, since other recipes probably follow the same layout. I prefer to keep it private here, because putting it in the base class would widen the change to every recipe that derives from it. If the shape proves useful, lifting it later is simple. The amount parameter is an int, which matches the whole-number literals used today; the declared value type of IngredientAmounts is probably int as well, and the build will confirm that.

The stored data comes out the same. For ingredientslot1, the present code adds the key "ingredientslot1" with dravolor:mageweave-none-normal-down to the items and, later, the same key with 8 to the amounts. The new call passes ESynthesisRecipeSlot.ingredientslot1, that item code and 8, and produces the same two entries. For ingredientslot6, both versions give dravolor:wildcard-elementalcrystalslarge and 2. The calls to the two collections are now interleaved, but each collection on its own still receives slots 1 to 6 in that order, so code that enumerates either of them sees the same sequence.

Callers have nothing to adapt. The recipe is registered by constructing it with no arguments and passing it to AddThaumicFoundryRecipeToDictionary under the armorlegsbasicplaintier2 name, and the constructor's signature does not change. The output fields also keep their values, including OutputAmount at 1. The two comments that introduced the separate run of amounts go away with it, since they would describe a layout that no longer exists. The remark that slot 6 pairs with an amount of 2 stays, and it now sits directly above the line that contains that 2.

A useful test builds the recipe and checks that both collections hold exactly the same six keys. It should also compare the contents: 8 for slot 1, 24 for each of slots 2 to 4, and 2 for slots 5 and 6, each beside its expected item code. The comparison of keys guards the pairing, while the literal values catch a number mistyped while the amounts are being moved.

@@ -24,39 +24,29 @@
             //Adding in Ingredient items, ingredient slot is fixed with 9 slots
             //but uses castable string instead, so that any string can be casted
             //up to the 9 fixed available slots.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                new AssetLocation("dravolor:mageweave-none-normal-down"));
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 8);
             // Each ash variant is its own slot and is counted against the amount under the same
             // key.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-neutral"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-light"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                new AssetLocation("dravolor:essenceashtier1-dark"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                new AssetLocation("dravolor:runicscroll-tier2"));
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 24);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-light", 24);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-dark", 24);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:runicscroll-tier2", 2);
             // Slot 6 pairs with an amount of 2, where the hat needs only 1 of this wildcard.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(),
-                new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-            //Adding in Ingredient Items's quantity, also fixed with 9 slots.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                8);
-            // The amounts use the same slot keys as the items. Slots 2 to 4 take 24 each.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                24);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                24);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                24);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                2);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(),
-                2);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:wildcard-elementalcrystalslarge", 2);
             // The output is an item, so the block id is null.
             OutputItemId = "dravolor:armorlegs-basic-plain-tier2";
             OutputBlockId = null;
             OutputAmount = 1;
         }
+
+        /// <summary>
+        /// Fills one ingredient slot, storing the item and its amount under the same slot key.
+        /// </summary>
+        private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
     }
 }
